When an older configuration file is loaded and upgraded, the serializer only reports whether something breaking happened. It never says what. The HistogramLogBins upgrade reverses the channel order and loses the original order. Its own comment expects users to get a warning they can act on, but all they get is a true flag. The Coincidences and Channels upgrades also silently drop or relocate data.

Callers need a way to get a readable description of each breaking change, naming the configuration it belongs to. The existing boolean result must keep working for current callers.

Today `Deserialize<T>` parses the JSON, reads "Category" and "Name", rejects obsolete or unknown categories, and then calls `ApplyMigrations`. That method checks the version and, below 2, runs three steps in a fixed order. It ORs their boolean results into `hasBreakingChanges`. Each step returns true when it rewrote something and false when it did not apply. The true/false value is all that leaves the method. The detail each step knows at the moment it runs is thrown away: how many sublists became groups, whether top-level Channels were discarded, whether HidePeakAtT0 was moved, and which channel order was reversed into which.

The gap is clearest in `MigrateHistogramLogBinsChannelOrderV1ToV2`. Its comment says it should "produce a warning" that users can use to recreate the configuration. Reversing the list loses the original order, though, and the flag carries no trace of it. A caller that wants to show the user what happened has nothing to show. The Coincidences step is similar: it calls `configuration.Remove("Channels")` and then drops the top-level channels entirely in favour of the sublists, and nobody is told.

I want each step to describe what it did at the point where it has that knowledge. The simplest form that fits the existing shape is to change each step's return type from bool to `string?`. Null means "did not apply", and a string is a short, lower-case description of the breaking change. `ApplyMigrations` then collects the non-null results into a list, prefixed with a subject built from the category and, when present, the name. It returns that list instead of a bool. The order of the notes is the order the steps run in, which the existing ordering comment already fixes.

I considered adding a second `Deserialize<T>` overload with an `out IReadOnlyList<string>` parameter and dropped it. `Configuration.DeepCopy` calls `serializer.Deserialize<Configuration>(..., out _)`, and with a discard the compiler cannot choose between two overloads that differ only in the type of the out parameter. That call would stop compiling. So the new entry point gets its own name, `DeserializeWithMigrationNotes<T>`. The old `Deserialize<T>` becomes a thin wrapper that calls it and sets `hasBreakingChanges` to whether the list is non-empty. Every existing caller keeps its signature and its result.

That equivalence has to hold exactly. Before, the flag was true exactly when at least one step returned true. After, every step that would have returned true returns a non-null string, and `AddBreakingChange` adds exactly one note for each non-null description. So "count greater than zero" is the same condition. The exceptions also stay where they were. The category and obsolete checks still throw before any migration runs. A `ChannelNotFoundException` is still tagged with the name and rethrown from the same try block, now inside the new method, and the wrapper does nothing that could swallow it.

I also considered returning a structured record per change (step, category, name, text). The only consumer I can foresee is a message shown to a person. The category and name are already folded into the subject prefix, so plain strings suffice and avoid adding a public type just for this. If a caller later needs to filter by step, that can come then.

The subject comes from a small helper. It returns `$"{category} configuration"` when the name is null or empty, and otherwise the same text followed by the quoted name. "Name" may legitimately be absent, since the existing comment says it stays null, so the helper must handle null rather than print an empty pair of quotes. Both values are already read before migration, so passing `name` into `ApplyMigrations` needs no extra parsing. I update the comment that says the values are read early so that it mentions the notes too.

For the Coincidences step, `JsonObject.Remove` returns whether the key existed. I capture that instead of discarding it, so the note can say "the top-level Channels were dropped" only when there really were some. When `sublists` is a `JsonArray`, the note gives its count. When it is something else, including a JSON null, the existing code moves it across unchanged and the note says exactly that. I use a fresh pattern variable name for the count check, because the earlier `sublistsArray` from the `if` is still in scope in the method body.

For the Channels step, the base description says the channel list was wrapped into a single channel group. When HidePeakAtT0 existed at the top level and was moved into that group, the description gains a clause saying so. The early-exit `return false` becomes `return null`, and the skip condition stays exactly as it is, including the skip when ChannelGroupsList already exists after the Coincidences step.

For the HistogramLogBins step, I keep a reference to the original `JsonArray` and take its `ToJsonString()` before anything is detached. I then build the reversed `JsonArray` from deep clones as before, and report both strings. `Single()` still throws for anything other than one group, and the clone-then-replace sequence is unchanged, so the rewritten JSON the target type sees is byte-for-byte what it saw before.

Take an example of a version-less HistogramLogBins file named "Lifetime" whose Channels object has a List holding, say, the ids 1 and 2. Today the Coincidences step returns false, and the Channels step and the HistogramLogBins step each return true, so the caller gets `hasBreakingChanges` true and nothing else. With the new lines, `DeserializeWithMigrationNotes` yields two notes. The first is `HistogramLogBins configuration "Lifetime": the channel list was wrapped into a single channel group`. The second is the same prefix followed by `the channel order was reversed from [1,2] to [2,1]; check it and recreate the configuration if the original order mattered`. `Deserialize` still reports true.

Now take an unnamed version-1 Coincidences file with top-level Channels and a two-element SublistsAsData array. Today the flag is true. The new note list holds a single entry, `Coincidences configuration: the 2 sublists in SublistsAsData became channel groups, and the top-level Channels were dropped in their favour`. There is no Channels note, because Channels was removed and ChannelGroupsList now exists, so that step returns null. A file at version 2 or higher produces an empty list and a false flag, as before.

Tests should pin down several things. The bool overload returns the same flag as before for each of these inputs, and `out _` still compiles against it. The note count matches the number of steps that applied, in step order. The HistogramLogBins note contains both orders, and the resulting ChannelsList really is reversed. The subject omits the name when "Name" is missing. A version-2 file yields an empty, non-null list. I also refresh the class header comment so it mentions that upgrades leave a readable note for every breaking change.

@@ -2,7 +2,9 @@
  * Converts measurement and processor configurations to and from indented JSON. A static
  * constructor loads the "Measurements" assembly once and maps each configuration type's category
  * to that type. Deserialization reads "Category" from the parsed tree, rejects obsolete or unknown
- * categories, upgrades older layouts in place, and then deserializes into the mapped type. Both
+ * categories, upgrades older layouts in place, and then deserializes into the mapped type. Every
+ * upgrade step that changes the meaning of a configuration leaves a readable note, so callers can
+ * tell users what changed instead of only that something did. Both
  * directions use channel converters built from this instance's channel list. Unknown channel ids
  * may become placeholders only when the requested type is a ProcessorConfiguration.
  */
@@ -78,10 +80,27 @@
             });
     }
 
+    /// <summary>
+    /// Deserializes a configuration and reports only whether upgrading it from an older layout
+    /// changed its meaning. Use DeserializeWithMigrationNotes to learn what changed.
+    /// </summary>
     public T Deserialize<T>(string jsonString, out bool hasBreakingChanges) where T : ConfigurationBase
     {
+        var result = DeserializeWithMigrationNotes<T>(jsonString, out var breakingChanges);
+        hasBreakingChanges = breakingChanges.Count > 0;
+        return result;
+    }
+
+    /// <summary>
+    /// Deserializes a configuration and returns one note per breaking change made while upgrading
+    /// it from an older layout. The list is empty when the file needed no such change. Each note
+    /// names the category and, when present, the configuration name.
+    /// </summary>
+    public T DeserializeWithMigrationNotes<T>(string jsonString, out IReadOnlyList<string> breakingChanges)
+        where T : ConfigurationBase
+    {
         // A missing "Category" fails here, while "Name" may be absent and stays null. Both values
-        // are read before migration so the exceptions below can report them.
+        // are read before migration so the exceptions below and the migration notes can report them.
         var configuration = JsonNode.Parse(jsonString).NotNull().AsObject();
         var category = configuration["Category"].NotNull().GetValue<string>();
         var name = configuration["Name"]?.GetValue<string>();
@@ -97,8 +116,8 @@
         }
 
         // Migrations rewrite the JsonObject in place before deserialization, so the target type
-        // only ever sees the current layout.
-        hasBreakingChanges = ApplyMigrations(configuration, category);
+        // only ever sees the current layout, and describe each breaking change they make.
+        breakingChanges = ApplyMigrations(configuration, category, name);
 
         var allowPlaceholderChannels = typeof(T) == typeof(ProcessorConfiguration) ||
                                        typeof(T).IsSubclassOf(typeof(ProcessorConfiguration));
@@ -146,36 +165,62 @@
         return categoryName;
     }
 
-    private static bool ApplyMigrations(JsonObject configuration, string category)
+    /// <summary>
+    /// Upgrades the configuration to the current layout and returns one note per breaking change,
+    /// in the order the steps ran. An empty list means the meaning of the configuration is unchanged.
+    /// </summary>
+    private static IReadOnlyList<string> ApplyMigrations(JsonObject configuration, string category, string? name)
     {
         // A file with no "Version" is treated as version 1.
         var version = configuration["Version"]?.GetValue<int>() ?? 1;
 
-        var hasBreakingChanges = false;
+        var breakingChanges = new List<string>();
+        var subject = DescribeConfiguration(category, name);
 
         // The order matters. The Coincidences step creates ChannelGroupsList, which makes the
         // Channels step skip. The HistogramLogBins step needs the ChannelGroupsList that one of
         // the earlier steps produced.
         if (version < 2)
         {
-            hasBreakingChanges |= MigrateCoincidencesSublistsAsDataToChannelGroupsV1ToV2(configuration, category);
-            hasBreakingChanges |= MigrateChannelsToChannelGroupsV1ToV2(configuration);
-            hasBreakingChanges |= MigrateHistogramLogBinsChannelOrderV1ToV2(configuration, category);
-        }
-
-        return hasBreakingChanges;
-    }
-
-    private static bool MigrateCoincidencesSublistsAsDataToChannelGroupsV1ToV2(JsonObject configuration,
+            AddBreakingChange(breakingChanges, subject,
+                MigrateCoincidencesSublistsAsDataToChannelGroupsV1ToV2(configuration, category));
+            AddBreakingChange(breakingChanges, subject, MigrateChannelsToChannelGroupsV1ToV2(configuration));
+            AddBreakingChange(breakingChanges, subject,
+                MigrateHistogramLogBinsChannelOrderV1ToV2(configuration, category));
+        }
+
+        return breakingChanges.AsReadOnly();
+    }
+
+    private static string DescribeConfiguration(string category, string? name)
+    {
+        return string.IsNullOrEmpty(name) ? $"{category} configuration" : $"{category} configuration \"{name}\"";
+    }
+
+    /// <summary>
+    /// A step returns null when it did not apply, so only steps that changed something leave a note.
+    /// </summary>
+    private static void AddBreakingChange(ICollection<string> breakingChanges, string subject, string? description)
+    {
+        if (description is not null)
+        {
+            breakingChanges.Add($"{subject}: {description}");
+        }
+    }
+
+    /// <summary>
+    /// Returns a description of the breaking change, or null when the step does not apply.
+    /// </summary>
+    private static string? MigrateCoincidencesSublistsAsDataToChannelGroupsV1ToV2(JsonObject configuration,
         string category)
     {
         if (category != "Coincidences" || !configuration.TryGetPropertyValue("SublistsAsData", out var sublists))
         {
-            return false;
+            return null;
         }
 
         // The top-level channels are replaced by the sublists, which become the channel groups.
-        configuration.Remove("Channels");
+        var hadTopLevelChannels = configuration.Remove("Channels");
 
         configuration.Remove("SublistsAsData");
 
@@ -202,10 +247,21 @@
         // so adding it while it was still attached would throw.
         configuration.Add("ChannelGroupsList", sublists);
 
-        return true;
-    }
-
-    private static bool MigrateChannelsToChannelGroupsV1ToV2(JsonObject configuration)
+        var description = sublists is JsonArray groups
+            ? $"the {groups.Count} sublists in SublistsAsData became channel groups"
+            : "SublistsAsData was moved to ChannelGroupsList without conversion";
+        if (hadTopLevelChannels)
+        {
+            description += ", and the top-level Channels were dropped in their favour";
+        }
+
+        return description;
+    }
+
+    /// <summary>
+    /// Returns a description of the breaking change, or null when the step does not apply.
+    /// </summary>
+    private static string? MigrateChannelsToChannelGroupsV1ToV2(JsonObject configuration)
     {
         // This step is skipped when a group list already exists, as it does after the Coincidences
         // step. Otherwise the single Channels object is wrapped into a one-element
@@ -213,7 +269,7 @@
         if (!configuration.TryGetPropertyValue("Channels", out var channels) ||
             configuration.ContainsKey("ChannelGroupsList"))
         {
-            return false;
+            return null;
         }
 
         // Detaching first lets the same node become the array element below.
@@ -224,23 +280,29 @@
         channelsObject.Remove("List");
         channelsObject.Add("ChannelsList", list);
 
+        var description = "the channel list was wrapped into a single channel group";
+
         // HidePeakAtT0 moves from the top level into the single channel group.
         if (configuration.TryGetPropertyValue("HidePeakAtT0", out var hidePeakAtT0))
         {
             configuration.Remove("HidePeakAtT0");
             channelsObject["HidePeakAtT0"] = hidePeakAtT0;
+            description += ", and HidePeakAtT0 was moved into that group";
         }
 
         configuration.Add("ChannelGroupsList", new JsonArray(channels));
 
-        return true;
-    }
-
-    private static bool MigrateHistogramLogBinsChannelOrderV1ToV2(JsonObject configuration, string category)
+        return description;
+    }
+
+    /// <summary>
+    /// Returns a description of the breaking change, or null when the step does not apply.
+    /// </summary>
+    private static string? MigrateHistogramLogBinsChannelOrderV1ToV2(JsonObject configuration, string category)
     {
         if (category != "HistogramLogBins")
         {
-            return false;
+            return null;
         }
 
         // Single() throws unless there is exactly one channel group.
@@ -249,12 +311,16 @@
         // The order of the channels was reversed in FPGA v1. Sort them back into proper order for standard related
         // configurations and produce a warning - reversing the order loses the original order of channels. Users can
         // use the warning to recreate the configuration.
-        var newChannelList = ((JsonArray)firstChannelGroup["ChannelsList"].NotNull())
+        var oldChannelList = (JsonArray)firstChannelGroup["ChannelsList"].NotNull();
+        var oldOrder = oldChannelList.ToJsonString();
+        var newChannelList = new JsonArray(oldChannelList
             .Select(ch => ch?.DeepClone()).Reverse()
-            .ToArray();
+            .ToArray());
         firstChannelGroup.Remove("ChannelsList");
-        firstChannelGroup.Add("ChannelsList", new JsonArray(newChannelList));
-
-        return true;
+        firstChannelGroup.Add("ChannelsList", newChannelList);
+
+        // The note keeps both orders so users can check the result against their setup and fix it by hand.
+        return $"the channel order was reversed from {oldOrder} to {newChannelList.ToJsonString()}; " +
+               "check it and recreate the configuration if the original order mattered";
     }
 }
